Rejections of captured security evidence often name the wrong cause. Two reads that merely overlap are reported as a changed descriptor, a read that never completed is reported as not bound to its file or directory, and a reversed content interval is reported as a bracketing failure. Stored evidence with a bad query count gets the same text as one with a foreign identity. Each rejection should state the condition that really failed, so the person diagnosing it looks in the right place. What is accepted or refused, and the exception type, must stay as they are; only message texts may differ.

The checks here are right about what they refuse and wrong about why. Several unrelated conditions are joined with `||` in one `if`, and a single message is thrown for all of them. Where the message describes only one of the joined conditions, the others produce a statement that is simply false about the evidence.

`ValidatePair` is the clearest case. It refuses when the before read ends later than the after read starts, when the descriptor text differs, or when the control value differs, and in all three cases it says that the security descriptor changed across the acquired content interval. Suppose the before side ends at 500, the after side starts at 480, and both hold the same descriptor and control. The first comparison is true, so the present lines claim a change that did not happen. With the order tested on its own, the same input says that the reads overlap or are out of order.

`ValidateInterval` has the same fault. A call with started 300 and ended 200, against a before side ending at 100 and an after side starting at 500, fails only because ended is smaller than started. Today the text says the observations do not bracket the interval, which sends the reader to the two security reads when the supplied interval is what is wrong. Afterwards that input reports a negative or reversed interval, while a start of 90 with an end of 480 still gets the bracketing message, since there the before side really does end too late.

`From` and `FromDirectory` mix an unfinished read with a finished read of something that no longer matches. If `RequestedSubsetObserved` is false or `DescriptorBase64` is null, nothing has been compared with the binding yet, but the message already says the subset is not bound to it or differs from it. I separate completeness from binding, and then the Before comparison from the After one.

That second separation carries real information. When Before equals the binding and After does not, the object moved away from the binding between the two observations of this one read. When Before already differs, the mismatch was there at the start. The existing messages fit the Before case well, so I keep them there and give the After case a text about change during the read.

The opening check of `ValidateMaterial` joins the most conditions: the requested information, three digests, the descriptor text and its cap, the subset's timestamps, and the query list with its count. Its message speaks of coverage, identity or interval. Evidence with a single query step, valid in every other respect, is told one of those three is unsupported, and none of them is. After the split it hears that the sequence does not hold two to four steps. That wording deliberately avoids quoting the actual count, because I know the acquiring side may hand over a shortened list, and a number taken from it could itself mislead.

The descriptor bytes get the same treatment a few lines further on. Text that decodes but does not re-encode to itself is currently described as an inconsistency between control and bytes, although the control value has not been computed at that point. Testing the encoding first, separately, leaves the existing message for the comparison it describes. The verifier call still runs only for canonical text, as the short-circuit guarantees today.

In the query loop, one message covers a damaged buffer, an exception, a step outside the interval, steps that overlap, and a capacity that does not follow from the previous step. Take a sizing step that requires 64 bytes followed by a step with capacity 80, with all timestamps in order. The present text calls the material incomplete or beyond its interval or bound, yet 80 is far below 131,072 and nothing is missing. The new check names the capacity. The final step likewise distinguishes a call that did not succeed from a successful one whose reported size disagrees with the decoded length or exceeds its own capacity.

I considered attaching a reason code or a custom exception type, but nothing in these lines suggests that anyone needs to branch on the cause, and a new type would risk existing catch clauses. Collecting every failure into one list is also possible, but later checks depend on earlier ones having passed: the null tests must come before the dereferences, and the list bounds before the indexing. Plain sequential checks that each throw `InvalidDataException` match how the code already works.

The main risk is changing what gets refused by accident, so each group of joined conditions becomes a sequence covering exactly the same comparisons with the same bounds. An input that satisfied none of the old conditions satisfies none of the new ones, and an input that met any of them still throws. The null tests stay inline rather than moving to a helper, so the compiler still knows that `read.Before`, `read.After` and `DescriptorBase64` are non-null where they are used afterwards.

When several things are wrong at once, the first failing check decides the message. For the pair I put order before content on purpose: if the two reads overlap, a difference between them cannot be placed across the content interval, so the order is the more basic complaint. In `ValidateMaterial` the identity is tested before the descriptor text and the timestamps, so evidence taken from somewhere else says so before anything about its contents is discussed.

Callers keep the same signatures and exception type. I know that the source-parent evidence calls `ValidateInterval` with its own start and end timestamps and that other code acquires evidence for files and directories; those calls compile and behave the same for good input. The one visible difference is message text. It still has to be checked whether anything compares these strings, though that is improbable for free-form diagnostics.

The comments need to move with the conditions they explain. The cap arithmetic belongs beside the descriptor length test, the canonical encoding remark beside the re-encoding, and the explanation of capacities beside the later-step checks. The remark in `FromDirectory` about a single comparison becomes plural, since Before and After are now tested separately. The example in the summary above `ValidateInterval` stays true as written.

Tests should pin the message together with the refusal, one altered condition at a time starting from valid evidence. The most useful are the overlapping reads with identical descriptors, the reversed interval, an After-only mismatch for both file and directory, a one-step sequence, and the 64-then-80 capacity. Boundary cases should confirm that nothing tightened: a before side ending exactly when the after side starts must still pass, and so must an interval touching both reads at its ends.

@@ -42,11 +42,17 @@
     {
         if (read is null || !read.RequestedSubsetObserved
             || read.Before is null || read.After is null
-            || read.DescriptorBase64 is null || !read.DescriptorControl.HasValue
-            || ApplicationPreferenceFileUpdate.Require(read.Before) != file.ToOriginal()
-            || ApplicationPreferenceFileUpdate.Require(read.After) != file.ToOriginal())
+            || read.DescriptorBase64 is null || !read.DescriptorControl.HasValue)
+            throw new InvalidDataException(
+                "Security subset read of the file is incomplete.");
+        // Before is compared first, so a mismatch found only in After means the file moved away
+        // from the binding between the two observations of this read.
+        if (ApplicationPreferenceFileUpdate.Require(read.Before) != file.ToOriginal())
             throw new InvalidDataException(
                 "Security subset is not bound to the acquired file object/material.");
+        if (ApplicationPreferenceFileUpdate.Require(read.After) != file.ToOriginal())
+            throw new InvalidDataException(
+                "File object/material changed while its security subset was read.");
         var evidence = Create(read, file.ResourceDigest(), file.ContextDigest(), file.PathSha256);
         evidence.Validate(file);
         return evidence;
@@ -55,17 +61,22 @@
     internal static ApplicationQuarantineSecuritySubset FromDirectory(
         WindowsTrustFileSecurityRead read, ApplicationDirectoryFileBinding directory, string path)
     {
-        // Rebinding uses the directory's own machine and actor digests, so the comparison below
-        // tests only whether the Before and After observations reproduce the same binding.
+        // Rebinding uses the directory's own machine and actor digests, so the comparisons below
+        // test only whether the Before and After observations reproduce the same binding.
         var context = new ApplicationIniFileContext(directory.MachineSha256, directory.ActorSha256);
         if (read is null || !read.RequestedSubsetObserved || read.Before is null || read.After is null
-            || read.DescriptorBase64 is null || !read.DescriptorControl.HasValue
-            || ApplicationDirectoryFileBinding.Bind(
-                path, new ApplicationDirectoryObservation(context, read.Before)) != directory
-            || ApplicationDirectoryFileBinding.Bind(
+            || read.DescriptorBase64 is null || !read.DescriptorControl.HasValue)
+            throw new InvalidDataException(
+                "Security subset read of the directory is incomplete.");
+        if (ApplicationDirectoryFileBinding.Bind(
+                path, new ApplicationDirectoryObservation(context, read.Before)) != directory)
+            throw new InvalidDataException(
+                "Security subset differs from its acquired directory object/material.");
+        // Before reproduced the binding, so a mismatch here arose during this read.
+        if (ApplicationDirectoryFileBinding.Bind(
                 path, new ApplicationDirectoryObservation(context, read.After)) != directory)
             throw new InvalidDataException(
-                "Security subset differs from its acquired directory object/material.");
+                "Directory object/material changed while its security subset was read.");
         var evidence = Create(read, directory.ResourceDigest(), directory.ContextDigest(), directory.PathSha256);
         evidence.Validate(directory);
         return evidence;
@@ -99,23 +110,38 @@
 
     private void ValidateMaterial(string resource, string context, string path)
     {
-        // RequestedInformation must be exactly 7. The base64 cap of 174,764 characters is the
-        // encoded length of 131,072 bytes (4 × ceil(131072 / 3)), which matches the byte bound the
-        // queries use.
-        if (RequestedInformation != 7 || ResourceSha256 != resource || ContextSha256 != context
-            || PathSha256 != path || DescriptorBase64 is null || DescriptorBase64.Length > 174_764
-            || StartedTimestamp < 0 || EndedTimestamp < StartedTimestamp || Queries is null
-            || Queries.Count is < 2 or > 4 || Queries.Any(q => q is null))
-            throw new InvalidDataException(
-                "Captured security subset coverage,identity or interval is unsupported.");
+        // Each group of members has its own failure, so a rejection says which part of the
+        // evidence is wrong. RequestedInformation must be exactly 7.
+        if (RequestedInformation != 7)
+            throw new InvalidDataException(
+                "Captured security subset coverage is unsupported.");
+        if (ResourceSha256 != resource || ContextSha256 != context || PathSha256 != path)
+            throw new InvalidDataException(
+                "Captured security subset identity differs from its binding.");
+        // The base64 cap of 174,764 characters is the encoded length of 131,072 bytes
+        // (4 × ceil(131072 / 3)), which matches the byte bound the queries use.
+        if (DescriptorBase64 is null || DescriptorBase64.Length > 174_764)
+            throw new InvalidDataException(
+                "Captured security bytes are missing or exceed their bound.");
+        if (StartedTimestamp < 0 || EndedTimestamp < StartedTimestamp)
+            throw new InvalidDataException(
+                "Captured security subset interval is negative or reversed.");
+        if (Queries is null || Queries.Count is < 2 or > 4)
+            throw new InvalidDataException(
+                "Captured security query sequence does not hold two to four steps.");
+        if (Queries.Any(q => q is null))
+            throw new InvalidDataException(
+                "Captured security query sequence has a missing step.");
         byte[] descriptor;
         try { descriptor = Convert.FromBase64String(DescriptorBase64); }
         catch (FormatException e) { throw new InvalidDataException("Captured security bytes are malformed.", e); }
         // Re-encoding must reproduce the stored text, which rejects whitespace or other
-        // non-canonical base64 that FromBase64String would still accept. The control value the
-        // verifier recomputes from the bytes must also equal the stored one.
-        if (Convert.ToBase64String(descriptor) != DescriptorBase64
-            || WindowsTrustVerifier.ValidateSecurityDescriptorSubset(descriptor) != DescriptorControl)
+        // non-canonical base64 that FromBase64String would still accept.
+        if (Convert.ToBase64String(descriptor) != DescriptorBase64)
+            throw new InvalidDataException(
+                "Captured security bytes are not canonical base64.");
+        // The control value the verifier recomputes from the bytes must equal the stored one.
+        if (WindowsTrustVerifier.ValidateSecurityDescriptorSubset(descriptor) != DescriptorControl)
             throw new InvalidDataException(
                 "Captured security control/bytes are inconsistent.");
         // The first step must be the sizing call: zero capacity, a zero native result and Win32
@@ -130,15 +156,23 @@
         {
             var q = Queries[i];
             // Every step needs an intact buffer and no exception, and must lie inside the subset's
-            // interval. Each later step must start after the previous one ended and offer exactly
+            // interval.
+            if (!q.BufferIntact || q.ExceptionType is not null)
+                throw new InvalidDataException(
+                    "Security query step did not complete with an intact buffer.");
+            if (q.StartedTimestamp < StartedTimestamp || q.EndedTimestamp < q.StartedTimestamp
+                || q.EndedTimestamp > EndedTimestamp)
+                throw new InvalidDataException(
+                    "Security query step is reversed or lies outside the captured interval.");
+            // Each later step must start no earlier than the previous one ended and offer exactly
             // the size the previous step asked for, so a sizing call requiring 64 bytes must be
             // followed by a call with capacity 64.
-            if (!q.BufferIntact || q.ExceptionType is not null || q.StartedTimestamp < StartedTimestamp
-                || q.EndedTimestamp < q.StartedTimestamp || q.EndedTimestamp > EndedTimestamp
-                || i > 0 && (q.StartedTimestamp < Queries[i - 1].EndedTimestamp
-                    || q.Capacity != Queries[i - 1].RequiredBytes || q.Capacity > 131_072))
-                throw new InvalidDataException(
-                    "Security query material is incomplete or exceeds its interval/bound.");
+            if (i > 0 && q.StartedTimestamp < Queries[i - 1].EndedTimestamp)
+                throw new InvalidDataException(
+                    "Security query steps overlap or are out of order.");
+            if (i > 0 && (q.Capacity != Queries[i - 1].RequiredBytes || q.Capacity > 131_072))
+                throw new InvalidDataException(
+                    "Security query capacity differs from the size last required or exceeds its bound.");
             // The first step's outcome was already checked before the loop. Each step between
             // first and last must be another error-122 failure asking for more than its capacity
             // and at most 131,072 bytes, as in [0→needs 64], [64→needs 96], [96→success 96].
@@ -148,10 +182,12 @@
             // descriptor's length.
             if (i == Queries.Count - 1)
             {
-                if (q.NativeResult is null or 0 || q.Win32Error is not null || q.RequiredBytes != descriptor.Length
-                    || q.RequiredBytes > q.Capacity)
+                if (q.NativeResult is null or 0 || q.Win32Error is not null)
                     throw new InvalidDataException(
-                        "Security descriptor has no successful matching payload read.");
+                        "Security descriptor has no successful payload read.");
+                if (q.RequiredBytes != descriptor.Length || q.RequiredBytes > q.Capacity)
+                    throw new InvalidDataException(
+                        "Security payload read size differs from the descriptor or exceeds its capacity.");
             }
             else if (q.NativeResult == 0 && q.Win32Error == 122 && q.RequiredBytes is { } required
                 && required > q.Capacity && required <= 131_072) continue;
@@ -210,11 +246,14 @@
     }
     private void ValidatePair()
     {
-        // The before read must end no later than the after read starts, and both must hold
-        // identical descriptor bytes and control value, meaning the security did not change across
-        // the interval.
-        if (BeforeContent.EndedTimestamp > AfterContent.StartedTimestamp
-            || BeforeContent.DescriptorBase64 != AfterContent.DescriptorBase64
+        // The before read must end no later than the after read starts. Order is checked first,
+        // because only ordered reads can show a change across the interval between them.
+        if (BeforeContent.EndedTimestamp > AfterContent.StartedTimestamp)
+            throw new InvalidDataException(
+                "Security reads around the acquired content overlap or are out of order.");
+        // Both must hold identical descriptor bytes and control value, meaning the security did
+        // not change across the interval.
+        if (BeforeContent.DescriptorBase64 != AfterContent.DescriptorBase64
             || BeforeContent.DescriptorControl != AfterContent.DescriptorControl)
             throw new InvalidDataException("Security descriptor changed across the acquired content interval.");
     }
@@ -234,8 +273,11 @@
     /// </summary>
     internal void ValidateInterval(long started, long ended)
     {
-        if (started < 0 || ended < started
-            || BeforeContent.EndedTimestamp > started || ended > AfterContent.StartedTimestamp)
+        // An interval that is invalid in itself says nothing about the two security reads.
+        if (started < 0 || ended < started)
+            throw new InvalidDataException(
+                "Acquired stream/content interval is negative or reversed.");
+        if (BeforeContent.EndedTimestamp > started || ended > AfterContent.StartedTimestamp)
             throw new InvalidDataException(
                 "Security observations do not bracket the acquired stream/content interval.");
     }
